When the Center API rejects an expired token, every request that gets the 401 fetches a new token on its own. It blocks a thread on the token call in the middle of an async method. Several requests in flight at once trigger several token requests, which also count toward the shared circuit breaker.

Requests refused with the same token should share a single refresh, and waiting for it should not block a thread. One visible difference is wanted: a failed refresh inside `GetResponse` should surface as its own exception, not wrapped in `AggregateException`. Building the instance keeps its current blocking behaviour and its current exceptions.

Today the token work lives in `GetValidToken`. It builds a `RestClient` on the misc root and posts the credentials. It blocks on `CircuitBreaker.ExecuteAsync(...).Result`, then reads the "token" key from the JSON reply. The constructor calls it, which is fine: the `Instance` getter builds the object under a lock and must hand back an instance that already holds a token, so blocking there is part of the contract. `GetResponse` calls the same method from inside its `catch` for a 401, and that is where it goes wrong.

`GetResponse` is async. When a request comes back 401, the catch filter matches and runs `_authToken = GetValidToken();`. That parks the current thread on `.Result` until the token call finishes, in a method callers await precisely so they don't hold threads. Nothing coordinates concurrent callers either. If several requests go out with the same token and all come back 401, each one runs its own token request and each one overwrites `_authToken` in turn. Every one of those token requests also goes through the one static breaker, which opens after five `HttpListenerException`s in a row. A burst of expiries therefore puts extra traffic on the token endpoint and extra weight on the breaker for what is really one event: the token expired.

Take two requests A and B sent with token "abc" that both receive 401. Under the present lines, A calls `GetValidToken` and blocks, then B does the same. Two posts to rpc/gettoken go out, and `_authToken` ends as whichever reply lands last, say "ghi" after A briefly wrote "def". A retries with "def" and B with "ghi". If the server invalidates a token when it issues the next one, which is probably how a lot of token endpoints behave, A's retry can come back 401 again. That second 401 propagates to the caller, because only one retry is allowed.

Under the new lines, A takes the refresh lock, awaits one token request and stores "def". B awaits the same lock without holding a thread. When B gets in, it sees that `_authToken` is "def" and no longer the "abc" it was refused with, so it returns "def" without a request. One post goes out, and both retries carry the same fresh token.

To make that work, each request has to remember which token it actually sent. In `GetResponse` I read `_authToken` once into a local and use that local for the first header. On a 401, that local is what I hand to the refresh. The refresh waits on a `SemaphoreSlim(1, 1)` with `WaitAsync` and compares the current token against the rejected one. It fetches only if they are still equal and releases in a `finally`. Comparing by value is fine here: two tokens that compare equal are the same credential as far as the server is concerned. The retry header then uses the token the refresh returned rather than rereading the field, so a third refresh landing in between cannot mix tokens up.

I considered keeping one shared in-flight `Task<string>` that concurrent callers all await instead of a semaphore. It saves the lock, but a faulted task has to be cleared at the right moment or every later caller inherits the old failure. The semaphore plus the "has it already changed?" check recovers on its own. If the token request fails, `_authToken` stays at the rejected value. That caller gets the exception, and the next waiter finds the token unchanged and tries once more itself. The breaker still counts those attempts, which is what it is for.

The harder part is the constructor, because `Instance` is where construction failures surface and callers may already depend on their shape. At present, a failure of the token call comes out of `.Result` as an `AggregateException`, while a bad reply throws `KeyNotFoundException` unwrapped, because the dictionary lookup happens after `.Result` outside any task. If I simply made the whole token method async and blocked on it, the lookup failure would become wrapped as well. So I split the work in two. One method builds the request and returns the breaker's task without awaiting it. A separate static method parses a response and returns the token. The constructor does `ReadToken(RequestTokenResponseAsync().Result)`, which keeps the same order, the same wrapping of the request failure and the same unwrapped parse failure. The refresh awaits the same request method and calls the same parser.

On the refresh path the exception shape does change, and deliberately so. Before, a failed refresh inside `GetResponse` came out as an `AggregateException` from the blocking `.Result`. That held for an `HttpListenerException` from `Execute` and for the breaker's own exception when it is open. With `await`, the caller gets the inner exception directly, which is what an async caller of `GetResponse` would expect and is what the task calls for. A retry that fails after a successful refresh already propagated unwrapped and still does.

`_authToken` is now written from whatever thread finishes a refresh and read by every `GetResponse` without a lock. I mark it `volatile` so readers don't hold on to a stale value. The `Instance` getter reads it under `InstanceLock` for its null check, and that still works with a volatile field. The refresh writes it only while holding the semaphore. The constructor writes it before the instance is published, which makes its write safe without the semaphore. The semaphore is an instance field: a rebuilt `INSTANCE` only happens when the old one had no token, and a fresh object needs nothing from the old lock.

The remaining touch points follow from the split. `using System.Threading;` is needed for `SemaphoreSlim`. The header comment should say that concurrent 401s share one refresh. The comment that described exceptions surfacing through `Result` must now cover both paths. The catch-block comment has to mention the sharing. The "removed first so the retry carries only the new token" comment stays true, because `RemoveDefaultParameter` still runs before the new header is added. Nothing changes in `Execute`, the breaker settings, the URLs, the credentials or the request body.

There are a few edge cases. A reply that maps "token" to null leaves `_authToken` null after a refresh. That was already possible, and the `Instance` getter then rebuilds, as before. If the server re-issues the same token value, the refresh still runs once for every request refused with it and the retry goes out with that value, which matches today. A request sent with a token two refreshes old sees the current token differ from its own and reuses it. This is correct, since the current one is newer than what it was refused with.

A test should stand up a stub server that answers 401 for "abc" and issues "def" from gettoken. It should fire two `GetResponse` calls at once and assert that gettoken is hit exactly once and that both retries carry "Bearer def". A second case should make gettoken fail during a refresh and assert that `GetResponse` throws `HttpListenerException` rather than `AggregateException`, with `_authToken` left unchanged. A third should check that a failing first token request still surfaces from `Instance` as `AggregateException`, and that a reply without "token" still throws `KeyNotFoundException` unwrapped.

@@ -3,11 +3,13 @@
  * misc endpoint, then sends caller-built requests to the client endpoint with that token. Every
  * call, token requests included, runs through one static Polly circuit breaker. Execute turns any
  * incomplete or non-200 response into an HttpListenerException carrying the status code, which
- * GetResponse checks for 401 so it can refresh the token and resend.
+ * GetResponse checks for 401 so it can refresh the token and resend. Requests refused with the
+ * same token share a single refresh, and none of them blocks a thread while it waits for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaNix.Models;
 using SelsaNix.Utils;
@@ -39,7 +41,17 @@
         private readonly string _baseUrl;
         private readonly string _authBaseUrl;
 
-        private string _authToken;
+        /// <summary>
+        /// Read by every request without a lock; only replaced under _tokenLock, or in the
+        /// constructor before the instance is shared.
+        /// </summary>
+        private volatile string _authToken;
+
+        /// <summary>
+        /// Held while a replacement token is requested, so requests refused with the same token
+        /// wait for one refresh instead of each starting their own.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
 
         private ClientApi()
         {
@@ -48,7 +60,9 @@
             string apiRoot = Preferences.Get("center.api.url", "https://api.center.example/");
             _authBaseUrl = apiRoot + "misc/";
             _baseUrl = apiRoot + "client/";
-            _authToken = GetValidToken();
+            // Blocks: the Instance getter has to return an instance that already holds a token.
+            // A failed token request arrives wrapped in AggregateException, a bad reply does not.
+            _authToken = ReadToken(RequestTokenResponseAsync().Result);
         }
 
         public static ClientApi Instance
@@ -70,7 +84,11 @@
             }
         }
 
-        private string GetValidToken()
+        /// <summary>
+        /// Starts a token request. Not awaited here, so the constructor can block on it and
+        /// RefreshTokenAsync can await it.
+        /// </summary>
+        private Task<RestResponse> RequestTokenResponseAsync()
         {
             var authClient = new RestClient(_authBaseUrl);
 
@@ -85,20 +103,52 @@
             request.RequestFormat = DataFormat.Json;
             request.AddBody(credentials);
 
-            // Exceptions from Execute count toward tripping the breaker and surface through
-            // Result, wrapped in AggregateException.
-            var result = CircuitBreaker.ExecuteAsync(() => Execute(authClient, request)).Result;
-            
+            // Exceptions from Execute count toward tripping the breaker. They reach the
+            // constructor through Result, wrapped in AggregateException, and RefreshTokenAsync
+            // through await, unwrapped.
+            return CircuitBreaker.ExecuteAsync(() => Execute(authClient, request));
+        }
+
+        private static string ReadToken(RestResponse result)
+        {
             // A reply without a "token" key makes the lookup below throw KeyNotFoundException.
             Dictionary<string, string> responseContent = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content);
 
             return responseContent["token"];
         }
 
+        /// <summary>
+        /// Replaces a token the API refused. Callers refused with the same token wait here; once
+        /// one of them has stored a new token, the others take it without another request. If the
+        /// token request fails, _authToken is left as it was and the exception reaches the caller.
+        /// </summary>
+        private async Task<string> RefreshTokenAsync(string rejectedToken)
+        {
+            await _tokenLock.WaitAsync();
+            try
+            {
+                // Another request already replaced the refused token while this one waited.
+                if (_authToken != rejectedToken)
+                {
+                    return _authToken;
+                }
+
+                var result = await RequestTokenResponseAsync();
+                _authToken = ReadToken(result);
+                return _authToken;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
         public async Task<RestResponse> GetResponse(RestRequest request)
         {
             var client = new RestClient(_baseUrl);
-            client.AddDefaultHeader("Authorization", "Bearer " + _authToken);
+            // Kept so a 401 can tell whether this token is still the current one.
+            string sentToken = _authToken;
+            client.AddDefaultHeader("Authorization", "Bearer " + sentToken);
 
             try
             {
@@ -106,11 +156,12 @@
             }
             catch (HttpListenerException e) when (e.NativeErrorCode == (int) HttpStatusCode.Unauthorized)
             {
-                // The token has expired: a new one, and the request once more.
-                _authToken = GetValidToken();
+                // The token has expired: a new one, shared with any other request refused with
+                // the same token, and the request once more.
+                string freshToken = await RefreshTokenAsync(sentToken);
                 // Removed first so the retry carries only the new token, not both headers.
                 client.RemoveDefaultParameter("Authorization");
-                client.AddDefaultHeader("Authorization", "Bearer " + _authToken);
+                client.AddDefaultHeader("Authorization", "Bearer " + freshToken);
                 // Only one retry: a second 401 propagates to the caller.
                 return await CircuitBreaker.ExecuteAsync(() => Execute(client, request));
             }
